A discount whose type is not one the program knows is edited as if it were a percentage, and saving writes the bad type back without a word. The editor should offer no value input for such a type and refuse to save it, telling the user what to correct.

The default branch of the Type setter sets ShowRate to true and does not touch ShowAmount, and it does so for a number the enum does not define just as for a real member. preSave then copies Type into Model.Type unconditionally and hands over to the base method. So a corrupt or outdated value looks like a rate discount on screen and goes on towards storage with nothing said.

Take the value 99, assuming no member has that number, arriving while ShowAmount is true. Today ShowRate becomes true and ShowAmount stays true, so both inputs are offered, and preSave puts 99 into the model. With the new check both flags become false, and preSave shows "The discount type '99' is not recognised. Choose a type from the list before saving." and returns false before Model.Type is assigned. A defined type such as Amount passes the check and is saved as before.

I test with Enum.IsDefined rather than treating everything in the default branch as an error, because the enum may have further members that rely on the rate being shown there; those keep their present result. Throwing from the setter is the other obvious option, but it would probably stop a damaged discount from being opened at all, and then nobody could pick a proper type. Refusing at save time leaves room for repair. If the enum were a flags type, combined values would count as undefined, but the switch treats its members as exclusive, so that is unlikely.

The out parameter needs a value on the early return, so isNew is false there. I expect the base class to read a false result as "do not save", which still has to be checked. The point-of-sale test resolves this view model from the container, and construction does not change. Tests should pin down that an undefined value clears both flags even after Amount, and that a defined type still reaches the model; the refusal opens a message box, so checking it automatically needs some care.

@@ -68,9 +68,18 @@
                         this.ShowRate = false;
                         this.ShowAmount = false;
                         break;
-                    // Any other value shows the rate and leaves ShowAmount as it was.
+                    // A value the enum does not define hides both inputs; any other defined type
+                    // shows the rate and leaves ShowAmount as it was.
                     default:
-                        this.ShowRate = true;
+                        if (Enum.IsDefined(typeof(RetailDiscountType), type))
+                        {
+                            this.ShowRate = true;
+                        }
+                        else
+                        {
+                            this.ShowRate = false;
+                            this.ShowAmount = false;
+                        }
                         break;
                 }
             }
@@ -88,6 +97,15 @@
 
         protected override bool preSave(out bool isNew)
         {
+            // A type the enum does not define must not be saved, so the user is told and the model
+            // is left as it is.
+            if (!Enum.IsDefined(typeof(RetailDiscountType), Type))
+            {
+                MessageBox.Show(string.Format("The discount type '{0}' is not recognised. Choose a type from the list before saving.", Type));
+                isNew = false;
+                return false;
+            }
+
             // Changes to Type stay in the view model until here, so the model receives them only
             // when saving.
             Model.Type = Type;
